Every traffic test starts its mission at the default settings, since the shared start-up always passes just the tilt-steering setting. Quality and low memory are only exercised by the parked-car skin test. Nothing checks that the moving NPC still drives its waypoints at the same speeds, and still holds on the player's contact, when those settings change.

The start-up should accept further mission settings. The Strong and Rapid route checks should be reusable. A new case should run the routes and a Cargo contact at low quality, high quality, and high quality with low memory.

The helper `Started` builds every traffic mission in this file. It calls `MissionTests.Level(scene, "_io_set_Input=1")` and then plays the opening: wait, throttle into the starter zone, brake. Its only parameter is the scene. So every test that needs a running NPC gets the default quality and normal memory. The skin test does vary `_io_set_Quality` and `sysLRAM`, but it calls `Level` directly, never starts the traffic, and only looks at parked cars. Those two settings are the ones known to swap materials and textures. If anything else hangs off them, the traffic tests would not notice: the driving, the speed limits taken from waypoints, and the contact reactions.

The smallest useful step is to let `Started` take further settings and pass them on after the input setting. `Level` probably takes its settings as a params array, since the file already calls it with one setting and with two. So I build `new[] { "_io_set_Input=1" }.Concat(settings).ToArray()` and pass that. `System.Linq` is already imported. I add `params string[] settings` after the optional scene. C# allows an optional parameter before a params array, so `Started()`, `Started(scene)` and `Started("Carpark_Strong")` all still bind as before, with an empty `settings`. For example, `Started("Carpark_Strong")` calls `Level("Carpark_Strong", { "_io_set_Input=1" })` both before and after. `Started("Carpark_Rapid", "_io_set_Quality=0")` now calls `Level` with `{ "_io_set_Input=1", "_io_set_Quality=0" }`. The input setting stays first, so a caller cannot accidentally drop tilt steering. The opening assertions inside `Started` are unchanged.

I considered having the new test call `Level` itself with all three settings and play the opening by hand. That would copy the engine-start and idle assertions that `Started` already owns, and the copy would drift. Widening `Started` keeps one place that knows how a traffic mission begins.

Next, the route checks. The waypoint test holds two blocks of assertions. The Strong block checks a forward peak of 24–28 km/h, a reverse peak of 11–14, a slow last stretch of 5–7 over the final four samples of the first reverse leg, and the first four distinct tasks DriveFwd, DriveRvs, DriveFwd, DriveRvs. The Rapid block checks the seven-task sequence with Holds, plus the same reverse peak and slow tail. These are exactly what I want to repeat under other settings. Copying them into a loop would double the numbers that have to stay in step, so I move each block into its own helper taking the watched samples. I name them after the scene, `StrongRoute` and `RapidRoute`, and each gets the comment that explained it inline. The existing test then reads `StrongRoute(Watch(Started("Carpark_Strong")))` and the same for Rapid. It checks exactly what it checked before, in the same order, with no bound loosened. The comment that used to sit in the test moves onto the helpers, so nothing becomes false.

The new case loops over three setting sets, mirroring the skin test's rows: quality 0, quality 3, and quality 3 with `sysLRAM=1`. For each set it watches Strong and Rapid through the helpers. It then starts Cargo with the same settings and drives the player into the NPC with `DriveInto`. Cargo's reaction is Hold. The contact test already pins two things for Hold: the log from the contact step has no "+ sound npc_stop_engine", and the car moves no more than 1 m over the next 3 s. I assert the same two things, using the same threshold that test implies, so the new case asks no more of Cargo than the default-settings case does. The movement check's failure message names the settings and both positions, so a failure there shows which row broke.

One edge case is Cargo's blinking wait. The dedicated test there waits 1 s before driving in. Here, as in the contact test, `DriveInto` starts right after `Started`, so the conditions match the contact test's Cargo row rather than the blinking-wait case. Another edge case is `Watch`: it still samples every half second for 25 s. The existing test expects the Rapid sequence of seven tasks to fit in that window at default settings. If low quality changed the physics enough to push it out, that is exactly the failure this case should report.

I deliberately leave alone anything about lights or engine sounds beyond what `Started` and the Hold check already assert. Whether low quality keeps every light is a separate question from whether the car drives its route, and I do not want this case to guess at it.

What the new case pins down is that the route's order, its waypoint speed limits and the Hold on contact are the same whichever skin the settings select. The existing tests keep their exact meaning: all of their calls to `Started` compile unchanged and pass the same settings to `Level`.

@@ -16,10 +16,10 @@
 	static NpcSimpleController Driver { get { return Npc.GetComponent<NpcSimpleController>(); } }
 	static NpcWaypoint Waypoint(int i) { return GameObject.Find("traffic_waypoints/wp_" + i).GetComponent<NpcWaypoint>(); }
 
-	/// <summary>A mission in tilt steering; the player drives into the starter zone and stops.</summary>
-	static Play Started(string scene = "Carpark_Common")
-	{
-		var p = MissionTests.Level(scene, "_io_set_Input=1");
+	/// <summary>A mission in tilt steering, with any further settings; the player drives into the starter zone and stops.</summary>
+	static Play Started(string scene = "Carpark_Common", params string[] settings)
+	{
+		var p = MissionTests.Level(scene, new[] { "_io_set_Input=1" }.Concat(settings).ToArray());
 		Assert.DoesNotContain("npc_", p.Do("wait 4"));
 		Assert.Contains("+ sound npc_start_engine", p.Do("hold throttle 1.5"));
 		Assert.Contains("+ sound npc_idle", p.Do("hold brake 1"));
@@ -86,21 +86,29 @@
 	/// <summary>The speeds seen on the first leg driven in reverse.</summary>
 	static List<int> Back(List<(Task task, bool reverse, int kmh)> seen) { return seen.SkipWhile(s => s.task != Task.DriveRvs).TakeWhile(s => s.task == Task.DriveRvs).Select(s => s.kmh).ToList(); }
 
-	[Fact]
-	public void WaypointsAreTakenInOrderWithTheSpeedLimitsOfTheLastOneReachedAndLoopBack()
-	{
-		// Strong: on up the lane (25 km/h), back down it in reverse (12 km/h), the last part slowly (6 km/h: the waypoint after the switch to reverse is not skipped), forward round again
-		var seen = Watch(Started("Carpark_Strong"));
+	/// <summary>Strong: on up the lane (25 km/h), back down it in reverse (12 km/h), the last part slowly (6 km/h: the waypoint after the switch to reverse is not skipped), forward round again.</summary>
+	static void StrongRoute(List<(Task task, bool reverse, int kmh)> seen)
+	{
 		Assert.InRange(seen.Where(s => !s.reverse).Max(s => s.kmh), 24, 28);
 		Assert.InRange(seen.Where(s => s.reverse).Max(s => s.kmh), 11, 14);
 		Assert.InRange(Back(seen).Skip(Back(seen).Count - 4).Max(), 5, 7);
 		Assert.Equal(new[] { Task.DriveFwd, Task.DriveRvs, Task.DriveFwd, Task.DriveRvs }, Tasks(seen).Take(4));
-		// Rapid: a wait before going up, one before reversing down to the last waypoint, from which it reverses slowly (6 km/h) to the first and round again
-		seen = Watch(Started("Carpark_Rapid"));
+	}
+
+	/// <summary>Rapid: a wait before going up, one before reversing down to the last waypoint, from which it reverses slowly (6 km/h) to the first and round again.</summary>
+	static void RapidRoute(List<(Task task, bool reverse, int kmh)> seen)
+	{
 		Assert.Equal(new[] { Task.DriveFwd, Task.Hold, Task.DriveFwd, Task.Hold, Task.DriveRvs, Task.Hold, Task.DriveFwd }, Tasks(seen).Take(7));
 		var back = Back(seen);
 		Assert.InRange(back.Max(), 11, 14);
 		Assert.InRange(back.Skip(back.Count - 4).Max(), 5, 7);
+	}
+
+	[Fact]
+	public void WaypointsAreTakenInOrderWithTheSpeedLimitsOfTheLastOneReachedAndLoopBack()
+	{
+		StrongRoute(Watch(Started("Carpark_Strong")));
+		RapidRoute(Watch(Started("Carpark_Rapid")));
 	}
 
 	[Fact]
@@ -197,4 +205,20 @@
 		Assert.DoesNotContain("siren_off", log);
 		Assert.Equal(PoliceSiren.Mode.Fast, GameObject.Find("Player/Car/siren").GetComponent<PoliceSiren>().mode);
 	}
+
+	[Fact]
+	public void TheRoutesAndTheHoldOnContactDoNotDependOnTheQualityOrLowMemory()
+	{
+		// the skins follow these settings; the driving, and the hold on the player's contact, must not
+		foreach (var settings in new[] { new[] { "_io_set_Quality=0" }, new[] { "_io_set_Quality=3" }, new[] { "_io_set_Quality=3", "sysLRAM=1" } })
+		{
+			StrongRoute(Watch(Started("Carpark_Strong", settings)));
+			RapidRoute(Watch(Started("Carpark_Rapid", settings)));
+			var p = Started("Carpark_Cargo", settings);
+			Assert.DoesNotContain("+ sound npc_stop_engine", DriveInto(p));
+			var at = Npc.transform.position;
+			p.Do("wait 3");
+			Assert.True((Npc.transform.position - at).magnitude <= 1, string.Join(" ", settings) + ": moved from " + at + " to " + Npc.transform.position);
+		}
+	}
 }
